Three of the menu screen tests use examples that would still pass with the very mistakes they describe. The settings restart test turns music and vibration off together, so a mix-up between the two goes unnoticed. The report form test only sends an acceptable address, so a form that takes anything passes. The challenge week result test has as many finishers as rows sent, so plain counting from one passes.

Please cover music and vibration each turned off alone, malformed addresses being refused with the form still open, and a finish count larger than the rows sent. Every current check should stay.

The settings restart test says that each toggle keeps its own setting, but its one example is weak for that claim. It clicks btSound and btVibra, saves, starts again and expects false, true, false, true for music, effects, vibration and notify. Music and vibration always hold the same value there, so nothing in the expectation tells one from the other.

Suppose the loader read the vibration value into musicOn and the music value into vibratingOn. With both off, the saved array is still false, true, false, true, and the toggles still show the same four values. The test passes although two settings are swapped, which is exactly the mistake its name promises to catch.

Turning them off one at a time solves this. With music off and vibration left on, the expected array is false, true, true, true. The same swap would give true, true, false, true, and the comparison fails. The opposite case, vibration off alone, expects true, true, false, true, and the pair that is off together stays as the third case, so what is covered now is still covered.

I make the test a theory with two booleans instead of writing three copies. The restart sequence is long and identical in each case, and only the clicks and the expectation differ. The expectation becomes one array built from the two parameters and used for both the saved settings and the shown toggles, so the two comparisons cannot drift apart. The sprite check on the third toggle has to follow the vibration parameter, because that toggle is drawn on in the case where only music is off; the notify sprite stays expected on throughout.

This still leaves a limit that I want to be honest about. Effects and notify are on in every case, so a swap between just those two would not be seen. They probably have buttons of their own, but the names would have to be checked first, and I would rather leave that pair as it is than guess. The test's summary therefore speaks of music and vibration being turned off singly and claims no more.

The report form test has the opposite kind of gap. It fills in an address with a plus in the name and a hyphen in the domain, clicks send, and expects no address tip and a closed form. That pins down that the check is not too strict. A check that accepted every string would give the same two results, so the tip itself is never shown to work.

The missing side is an address that should be refused. I take two: first+bow, which has no at sign at all, and first+bow@, which has one with nothing after it. For both the tip must be active and the form must still be showing. Under the present test neither string is ever tried; under the new one, a form that sent either of them would close and fail the second assertion. I keep to shapes that any sensible address check refuses, because finer questions, such as which domain endings are valid, are not something this test should decide.

An empty address is tempting as a third case, but a form may well treat an empty field separately from a malformed one, with another message or none. That behaviour would need checking first, so I leave it out and keep the cases to addresses that are plainly typed wrong.

Both report tests need the same route: a player who has paid, the contact button on the settings screen, the contact button on the tips, then the three fields and the send button. I move those steps into a helper that takes the address and returns the form. The checks that the contact button is active and that the form is showing before anything is typed go with it, so they now run for the refused addresses too. The title and the content stay filled in the same way, which means the address is the only difference between an accepted and a refused report.

The challenge week result test is about numbering the last finishers so that they end at the server's count of finishers. Its answer has a finish count of 3 and three rows, and it expects ranks 1, 2 and 3. Here the right rule, counting back from the finish count, and a wrong rule, simply counting the rows from one, give the same numbers.

A second case with 30 finishers and 25 rows separates the two. Counting back from 30 gives ranks 6 to 30, while counting from one gives 1 to 25, so only the right rule passes. I choose 25 because the message field is called FinishedBack25Items, and a full list is what a count of 30 would naturally bring. A count of 10 with three rows would also separate the rules, but it is probably not an answer that the server sends, and a screen could reasonably rely on a full list whenever there are more finishers than that.

The case with three finishers stays, since it guards the low end, where subtracting a fixed 25 from the count would go below one. The expected ranks become a range that starts at the finish count minus the rows sent plus one: 3 minus 3 plus 1 is 1, and 30 minus 25 plus 1 is 6. The finishers are built in a loop with numbered ids instead of the three letters, and the filter that drops the player's own row by id works as before, assuming no player id has that form, which is very likely. The ranks are still sorted before the comparison, so the order of the rows on the screen is not pinned, just as today.

Nothing in the game itself has to change for this. If one of the new cases fails, it points at a real fault in the screen it covers, and the case should not be softened to fit. Other tests call BringUpUI with a folder of their own, and I leave that method exactly as it is.

The cost is a few more runs of a login and a settings or popup screen. I accept that, because each extra case rules out a specific wrong behaviour that the present examples let through: two settings exchanged, an address check that refuses nothing, and ranks that ignore the finish count.

@@ -35,6 +35,29 @@
 		UnityEngine.Object.Instantiate(Resources.Load(ResourceString.strUICtrlPrefab));
 	}
 
+	/// <summary>
+	/// A report sent from the settings screen's form with the address given: contact us (shown to a player who has paid),
+	/// then its tips' contact button, open the form.
+	/// </summary>
+	static UI_Setting_ReportAnIssue SendReport(NetMgr net, string address)
+	{
+		// what the login brings for a player who has paid
+		PlayerDataLoader.GetPlayerData().player_action_stats.last_pay_time_mil = 1;
+		UI_Setting_Normal normal = OpenSettings();
+		Assert.True(normal.btContactus.gameObject.activeInHierarchy);
+		MatchModesTests.Click(net, normal.btContactus);
+		UI_Setting_Others others = MonoInstance<UI_Setting>.instance.uiSettingOthers;
+		MatchModesTests.Click(net, others.uiSettingContactTips.btnContactUs);
+		UI_Setting_ReportAnIssue report = others.uiSettingReportAnIssue;
+		Assert.True(report.IsShowing());
+
+		report.InEmailCode.value = address;
+		report.InTitle.value = "Bow";
+		report.InContent.value = "The bow does not draw.";
+		MatchModesTests.Click(net, report.btSendEmail);
+		return report;
+	}
+
 	static UI_Setting_Normal OpenSettings()
 	{
 		UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Setting_Show, null);
@@ -45,12 +68,16 @@
 	}
 
 	/// <summary>
-	/// Each of the four settings toggles keeps its own setting across a restart: music and vibration turned off on the settings
-	/// screen are saved as the game saves on quit, read back by the game's settings loader on the next start, and shown again
-	/// off by their toggles, while the effects and notify toggles show theirs on.
-	/// </summary>
-	[Fact]
-	public void Settings_EachToggleKeepsItsOwnSettingAcrossARestart()
+	/// Each of the four settings toggles keeps its own setting across a restart: music, vibration or both turned off on the
+	/// settings screen are saved as the game saves on quit, read back by the game's settings loader on the next start, and
+	/// shown again off by their toggles, while the toggles left alone show theirs on. Turned off one at a time, music and
+	/// vibration cannot stand in for each other.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void Settings_EachToggleKeepsItsOwnSettingAcrossARestart(bool musicOff, bool vibrationOff)
 	{
 		string oldFolder = EngineLoop.DataFolder;
 		string folder = Path.Combine(Path.GetTempPath(), "menu-tests-" + Guid.NewGuid().ToString("N"));
@@ -63,8 +90,8 @@
 			folder = EngineLoop.DataFolder;
 			GetSettingData.LoadData();
 			UI_Setting_Normal normal = OpenSettings();
-			normal.btSound.gameObject.SendMessage("OnClick");
-			normal.btVibra.gameObject.SendMessage("OnClick");
+			if (musicOff) normal.btSound.gameObject.SendMessage("OnClick");
+			if (vibrationOff) normal.btVibra.gameObject.SendMessage("OnClick");
 			normal.btClose.gameObject.SendMessage("OnClick");
 			// What GameInit.OnApplicationQuit saves.
 			GameDataSave.SaveDatas();
@@ -75,13 +102,15 @@
 			EngineLoop.DataFolder = folder;
 			GetSettingData.LoadData();
 			SettingData saved = GetSettingData.settingData;
-			Assert.Equal(new[] { false, true, false, true }, new[] { saved.musicOn, saved.effect_musicOn, saved.vibratingOn, saved.notifyOn });
+			// music, effects, vibration, notify
+			bool[] expected = { !musicOff, true, !vibrationOff, true };
+			Assert.Equal(expected, new[] { saved.musicOn, saved.effect_musicOn, saved.vibratingOn, saved.notifyOn });
 
 			BringUpUI(folder);
 			normal = OpenSettings();
-			// Shown again, each toggle shows its own setting (music, effects, vibration, notify).
-			Assert.Equal(new[] { false, true, false, true }, normal.settingToggle.ConvertAll(t => t.isOn).ToArray());
-			Assert.Equal(UISpriteName.ShowBtnOff, normal.settingToggle[2].sBackGround.spriteName);
+			// Shown again, each toggle shows its own setting (in the same order).
+			Assert.Equal(expected, normal.settingToggle.ConvertAll(t => t.isOn).ToArray());
+			Assert.Equal(vibrationOff ? UISpriteName.ShowBtnOff : UISpriteName.ShowBtnOn, normal.settingToggle[2].sBackGround.spriteName);
 			Assert.Equal(UISpriteName.ShowBtnOn, normal.settingToggle[3].sBackGround.spriteName);
 		}
 		finally
@@ -104,22 +133,26 @@
 	{
 		OnlineTests.LoggedIn((net, server) =>
 		{
-			// what the login brings for a player who has paid
-			PlayerDataLoader.GetPlayerData().player_action_stats.last_pay_time_mil = 1;
-			UI_Setting_Normal normal = OpenSettings();
-			Assert.True(normal.btContactus.gameObject.activeInHierarchy);
-			MatchModesTests.Click(net, normal.btContactus);
-			UI_Setting_Others others = MonoInstance<UI_Setting>.instance.uiSettingOthers;
-			MatchModesTests.Click(net, others.uiSettingContactTips.btnContactUs);
-			UI_Setting_ReportAnIssue report = others.uiSettingReportAnIssue;
-			Assert.True(report.IsShowing());
-
-			report.InEmailCode.value = "first+bow@mail-box.com";
-			report.InTitle.value = "Bow";
-			report.InContent.value = "The bow does not draw.";
-			MatchModesTests.Click(net, report.btSendEmail);
+			UI_Setting_ReportAnIssue report = SendReport(net, "first+bow@mail-box.com");
 			Assert.False(report.lEmailAddressTip.gameObject.activeSelf);
 			Assert.False(report.IsShowing());
+		});
+	}
+
+	/// <summary>
+	/// The report form with an address that cannot be one (no at sign, or nothing after it): the address tip shows and the
+	/// form stays open.
+	/// </summary>
+	[Theory]
+	[InlineData("first+bow")]
+	[InlineData("first+bow@")]
+	public void Settings_ReportAnIssue_AMalformedAddressShowsTheTipAndKeepsTheFormOpen(string address)
+	{
+		OnlineTests.LoggedIn((net, server) =>
+		{
+			UI_Setting_ReportAnIssue report = SendReport(net, address);
+			Assert.True(report.lEmailAddressTip.gameObject.activeSelf);
+			Assert.True(report.IsShowing());
 		});
 	}
 
@@ -329,10 +362,13 @@
 
 	/// <summary>
 	/// The challenge's week result for a player who has not finished the season's levels: the last finishers that the
-	/// server sends are numbered up to its count of finishers, so with three finishers they are ranks 1 to 3.
-	/// </summary>
-	[Fact]
-	public void ChallengeWeekResult_Unfinished_LastFinishersEndAtTheFinishCount()
+	/// server sends are numbered up to its count of finishers, so with three finishers they are ranks 1 to 3, and with
+	/// thirty, of whom the last 25 are sent, they are ranks 6 to 30.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(30, 25)]
+	public void ChallengeWeekResult_Unfinished_LastFinishersEndAtTheFinishCount(int finishCount, int sent)
 	{
 		OnlineTests.LoggedIn((net, server) =>
 		{
@@ -346,19 +382,22 @@
 			UI_RankChallengePopup challenge = MonoInstance<UI_RankChallengePopup>.instance;
 			OnlineTests.Pump(net, () => OnlineData.ccChallengeRankResponse != null);
 
-			// the rank answer for a player still playing, with three finishers, all sent as the last finishers
+			// the rank answer for a player still playing, with the count of finishers and the last of them
 			com.simple.proto.CCChallengeRankResponse.Builder answer = com.simple.proto.CCChallengeRankResponse.CreateBuilder()
-				.SetIsGetSuccess(true).SetChallengeState((int)SelfChallengeState.Playing).SetFinishCount(3)
+				.SetIsGetSuccess(true).SetChallengeState((int)SelfChallengeState.Playing).SetFinishCount(finishCount)
 				.SetMyItem(com.simple.proto.CCRankItem.CreateBuilder().SetUid(player.id).SetName(player.name).Build());
-			foreach (string uid in new[] { "A", "B", "C" })
+			for (int i = 1; i <= sent; i++)
+			{
+				string uid = "Finisher" + i;
 				answer.AddFinishedBack25Items(com.simple.proto.CCRankItem.CreateBuilder().SetUid(uid).SetName(uid).Build());
+			}
 			OnlineData.ccChallengeRankResponse = answer.Build();
 			UI_Manage.Instance.ChallengeRankResponse();
 
 			var ranks = challenge.uiWeekResult.uiRankChallengeItemsParam
 				.FindAll(p => p.rankItem != null && p.rankItem.Uid != player.id).ConvertAll(p => p.rank);
 			ranks.Sort();
-			Assert.Equal(new[] { 1, 2, 3 }, ranks);
+			Assert.Equal(Enumerable.Range(finishCount - sent + 1, sent).ToArray(), ranks);
 		});
 	}
 
